Dragging rows in the named selections grid does not reliably put them where they are dropped. A row dragged upward can land one place too high, a row dropped back where it was can still change places, and several selected rows can come out in reverse order. Reordering is also refused outright while a search is active.

Dropped rows should land together exactly at the indicated position, keep their relative order and stay selected. This should also work on a searched list, without disturbing the relative order of the rows that are not being dragged.

The heart of the problem is the drop handler's index arithmetic. It takes info.InsertIndex, subtracts one, clamps the result, turns 0 into 1, and then calls Move with that same moveIndex for every selected top-level row. Subtracting one is right only when the row starts above the drop position, because taking it out shifts everything below it up by one. For a row that starts below the drop position, nothing shifts, and the subtraction puts it one place too high.

Take five rows A, B, C, D, E and drag E between B and C. InsertIndex is 2, so moveIndex is 1, and Move(4, 1) gives A, E, B, C, D. The user pointed at the gap after B and got the gap before it. Under the new code the row below the gap is C, at index 2; E starts at 4, which is not above 2, so it moves to 2 and the result is A, B, E, C, D.

The special case that turns 0 into 1 hides this for the gap just below the first row, but it creates another fault. Dropping A right beneath itself gives InsertIndex 1, moveIndex 0, then 1, so Move(0, 1) swaps A with B although the user asked for no change. I want a drop that leaves the displayed order as it was to do nothing at all, so I compare the intended displayed order with the current one before touching the collection.

Multi-row drags depend on which side of a row the grid reports. Suppose SelectedItems yields A and B in grid order and they are dropped between D and E. InsertIndex is 4 and moveIndex is 3. If the position is After, the handler reverses the items: B goes to 3, giving A, C, D, B, E, then A goes to 3, giving C, D, B, A, E. The pair is inverted. If the same gap is reported as Before, the forward order happens to come out right. For upward drags the roles are swapped, so no fixed choice of direction based on Position can be correct.

Tweaking the reversal condition is therefore not enough. I could compute a separate target index for every combination of direction and position, but an anchor row is simpler. I split the displayed rows that are not moving into those above and those below the gap. If there is a row below, each dragged row is inserted just before it, in displayed order; if there is none, each one is inserted after the last remaining row, and then after the previously moved one. The anchor's index is looked up again before each move, so earlier moves cannot make it stale.

Anchors also remove the reason for refusing drags under a filter. MouseMove returns early when IsFiltered is true, because an index in a shortened list means nothing in the full collection. A row, by contrast, is the same object in both. With rows Door A, Wall, Door B, Window, Door C and the search "door", dragging Door C between the other two doors starts no drag today. With the anchor, Door C goes directly before Door B in the full list: Door A, Wall, Door C, Door B, Window. The hidden rows keep their own relative order.

There is some ambiguity in a filtered list, since hidden rows may sit between two visible neighbours. I settle on placing the block directly before the visible row below the gap, and after the last visible row when the drop is at the end. The no-change check matters even more here: without it, dropping Door B on its own spot would carry it past the hidden Window row, an effect the user could not see until the search is cleared.

The rows to move should be fixed when the drag begins. At present the drop reads whatever the grid has selected at that moment, and the payload is only GDragType, which is the same string for every panel of this class. If two panels are open for different documents, one would probably accept a drag from the other and move its own selection. Remembering the dragged rows in the panel where the drag started, and requiring that list to be non-empty in DragEnter and DragOver, closes that gap. A drop with no remembered rows moves nothing.

That list has to be cleared at sensible moments. The drop does it in a finally block, together with the press point and m_is_dragging, so an exception that the handler swallows no longer leaves the gesture half finished. A cancelled drag never reaches the drop, so MouseDown clears the list and the press point before it looks at the selected item. Today MouseDown returns early for a child row and leaves an old press point in place, which a later mouse move could measure against.

I also set m_is_dragging before calling DoDragDrop instead of after it. On platforms where that call blocks until the drag ends, the drop handler resets the flag first and the assignment after the call then sets it again. Setting it beforehand lets the drop have the last word, and where the call returns at once the outcome is the same.

Each Move on the collection raises OnCollectionChanged, which rebuilds the grid's store, and the drop loop then assigns the store again on every pass. Under a filter, that direct assignment would show the whole list. I suppress the rebuild during the block move and refresh once at the end through RefreshDataStore. The drawing-disabled branch stays ahead of that check, so a move made while drawing is off still marks the grid dirty. The refresh sits in a finally block, so the grid shows the collection's real order even if a move fails partway.

I still move rows within the live collection one at a time, not replace it with a rebuilt one. Other listeners on the collection, probably including the view model, keep seeing ordinary Move notifications, at most one per dragged row. Rewriting the whole order by position would produce far more of them for one long downward drag.

Assigning a new store probably clears the grid's selection, so I restore it afterward through SelectedRows. Those numbers count displayed rows, so an expanded row has to contribute its children as well; otherwise the highlight would fall on the wrong line below it. I do not push the restored selection into the view model, because its setters may well select objects in the document. Whether the row numbers it holds go stale after a drag, as they presumably do now, still has to be checked.

A test should pin down the resulting order for a single row moved up and down, a drop at each end, a drop in place, a non-adjacent pair moved in both directions, and a filtered move with hidden rows around the gap. It should also check that the moved rows are selected when a row above them is expanded, and that a negative insert index still means the top of the list, as it does now. The callers I know of use PanelId, the panel type and PreselectNamedSelections, and none of those signatures change.

@@ -6,7 +6,9 @@
  * that arrive while the view model reports drawing disabled only mark the grid dirty. When drawing
  * is re-enabled for the same document, the selections are saved and the grid is refreshed. The
  * mouse-down, move, up and cell-click handlers share fields that tell a click, which copies the
- * grid selection into the view model, from a drag that reorders top-level rows. A column header
+ * grid selection into the view model, from a drag that reorders top-level rows. The dragged rows
+ * land as one block at the drop position, also while a search hides other rows, and they stay
+ * selected. A column header
  * click swaps in a sorted copy of the collection and moves the CollectionChanged subscription onto
  * it.
  */
@@ -36,7 +38,8 @@
   {
     /// <summary>
     /// The drag format key, and also its payload; the drag handlers accept only data that carries
-    /// this format.
+    /// this format. Every panel of this class uses the same key, so m_dragged_rows tells whether
+    /// the drag started in this one.
     /// </summary>
     private static readonly String GDragType = typeof(NamedSelectionsPanel).FullName;
     /// <summary>
@@ -66,6 +69,16 @@
     /// </summary>
     private PointF? m_mousedown_point;
     private bool m_is_dragging;
+    /// <summary>
+    /// The top-level rows picked up when the current drag started, in displayed order. It is empty
+    /// when no drag has started in this panel.
+    /// </summary>
+    private readonly List<NsGridItem> m_dragged_rows = new List<NsGridItem>();
+    /// <summary>
+    /// Set while MoveRows changes the collection, so the grid is rebuilt once at the end and not
+    /// after every single move.
+    /// </summary>
+    private bool m_is_reordering;
     /// <summary>
     /// Both sort flags start false, so the first header click sorts ascending and each later click
     /// flips the direction.
@@ -354,6 +367,11 @@
         m_tree_grid_dirty = true;
         return;
       }
+      // MoveRows refreshes the grid itself after the last row has moved.
+      if (m_is_reordering)
+      {
+        return;
+      }
       RefreshDataStore();
       m_tree_grid_dirty = false;
     }
@@ -386,6 +404,10 @@
     private void M_tree_grid_view_MouseDown(object sender, MouseEventArgs e)
     {
       base.OnMouseDown(e);
+      // Forget the previous gesture first; a cancelled drag never reaches DragDrop.
+      m_mousedown_point = null;
+      m_dragged_rows.Clear();
+
       // SelectedItem here is whatever the grid held at the moment of the press. Only a top-level
       // item records a start point.
       if (m_tree_grid_view.SelectedItem is not NsGridItem nsGridItem)
@@ -430,9 +452,9 @@
 
     private void M_tree_grid_view_MouseMove(object sender, MouseEventArgs e)
     {
-      if (m_is_dragging || IsFiltered)
-      {
-        return; // drag-and-drop doesn't combine with a filtered (restricted) row view
+      if (m_is_dragging)
+      {
+        return;
       }
       if (e.Buttons != MouseButtons.Primary)
       {
@@ -463,21 +485,26 @@
         dragEffects = DragEffects.None;
       }
 
-      // The payload only marks the drag as coming from this panel; DragDrop moves the grid's
-      // selected items instead.
+      // The rows to move are fixed here, so the drop does not depend on what the grid has selected
+      // by then.
+      m_dragged_rows.Clear();
+      m_dragged_rows.AddRange(SelectedTopLevelRows());
+
+      // Further moves within the same press do nothing until MouseUp or a drop resets this flag.
+      // It is set before DoDragDrop, which may return only after the drop has been handled.
+      m_is_dragging = true;
+
+      // The payload only marks the kind of drag; DragDrop moves the rows in m_dragged_rows.
       var dataObj = new DataObject();
       dataObj.SetString(GDragType, GDragType);
       m_tree_grid_view.DoDragDrop(dataObj, dragEffects);
-
-      // Further moves within the same press do nothing until MouseUp or a drop resets this flag.
-      m_is_dragging = true;
       e.Handled = true;
     }
 
     private void M_tree_grid_view_DragEnter(object sender, DragEventArgs e)
     {
       base.OnDragEnter(e);
-      if (!e.Data.Contains(GDragType))
+      if (!IsOwnRowDrag(e))
       {
         return;
       }
@@ -491,7 +518,7 @@
       {
         return;
       }
-      if (!e.Data.Contains(GDragType))
+      if (!IsOwnRowDrag(e))
       {
         return;
       }
@@ -524,60 +551,136 @@
           return; // cannot move these
         }
 
-        // Move items
-        var moveIndex = info.InsertIndex - 1;
-        if (moveIndex >= ViewModel.TreeGridCollection.Count)
+        MoveRows(m_dragged_rows, info.InsertIndex);
+      }
+      catch (Exception)
+      {
+        // ignored
+      }
+      finally
+      {
+        // The gesture is over, whether or not anything moved.
+        m_mousedown_point = null;
+        m_is_dragging = false;
+        m_dragged_rows.Clear();
+      }
+    }
+
+    /// <summary>
+    /// True for a row drag that started in this panel, as opposed to one from another panel of the
+    /// same class.
+    /// </summary>
+    private bool IsOwnRowDrag(DragEventArgs e)
+    {
+      return m_dragged_rows.Count > 0 && e.Data.Contains(GDragType);
+    }
+
+    /// <summary>
+    /// The top-level rows the grid shows under the current filter, from top to bottom.
+    /// </summary>
+    private List<NsGridItem> DisplayedTopLevelRows()
+    {
+      return FilteredCollection(ViewModel.TreeGridCollection).OfType<NsGridItem>().ToList();
+    }
+
+    private List<NsGridItem> SelectedTopLevelRows()
+    {
+      // Going through the displayed rows skips selected children and gives the rows in displayed
+      // order, whatever order they were selected in.
+      var selected = new HashSet<object>(m_tree_grid_view.SelectedItems);
+      return DisplayedTopLevelRows().Where(row => selected.Contains(row)).ToList();
+    }
+
+    /// <summary>
+    /// Moves the given rows as one block to insertIndex, a position between the displayed
+    /// top-level rows, and selects them there.
+    /// </summary>
+    private void MoveRows(List<NsGridItem> rows, int insertIndex)
+    {
+      var displayed = DisplayedTopLevelRows();
+      var moving = displayed.Where(row => rows.Contains(row)).ToList();
+      if (moving.Count == 0)
+      {
+        return;
+      }
+
+      insertIndex = Math.Max(0, Math.Min(insertIndex, displayed.Count));
+      var above = displayed.Take(insertIndex).Where(row => !moving.Contains(row)).ToList();
+      var below = displayed.Skip(insertIndex).Where(row => !moving.Contains(row)).ToList();
+
+      // A drop that would not change what the user sees must not shift rows past hidden ones
+      // either. This also covers the case where every displayed row is being dragged.
+      if (above.Concat(moving).Concat(below).SequenceEqual(displayed))
+      {
+        return;
+      }
+
+      // The position is tied to a neighboring row and not to an index, because a filtered list
+      // and the full collection number their rows differently.
+      var collection = ViewModel.TreeGridCollection;
+      m_is_reordering = true;
+      try
+      {
+        if (below.Count > 0)
         {
-          moveIndex = ViewModel.TreeGridCollection.Count - 1;
+          foreach (var row in moving)
+          {
+            MoveRow(collection, row, collection.IndexOf(below[0]));
+          }
         }
-        if (moveIndex == 0)
+        else
         {
-          moveIndex = 1;
+          // Dropped at the end: follow the last remaining row, then each other.
+          var previous = above[above.Count - 1];
+          foreach (var row in moving)
+          {
+            MoveRow(collection, row, collection.IndexOf(previous) + 1);
+            previous = row;
+          }
         }
-
-        if (moveIndex < 0)
+      }
+      finally
+      {
+        m_is_reordering = false;
+        RefreshDataStore();
+      }
+
+      SelectTopLevelRows(moving);
+    }
+
+    private static void MoveRow(TreeGridItemCollection collection, NsGridItem row, int insertIndex)
+    {
+      var fromIndex = collection.IndexOf(row);
+      // Taking out a row that sits above the insert position shifts that position up by one.
+      var toIndex = fromIndex < insertIndex ? insertIndex - 1 : insertIndex;
+      if (fromIndex != toIndex)
+      {
+        collection.Move(fromIndex, toIndex);
+      }
+    }
+
+    private void SelectTopLevelRows(List<NsGridItem> rows)
+    {
+      // Grid row numbers also count the visible children of expanded rows.
+      var selectedRows = new List<int>();
+      var gridRow = 0;
+      foreach (var item in DisplayedTopLevelRows())
+      {
+        if (rows.Contains(item))
         {
-          moveIndex = 0;
+          selectedRows.Add(gridRow);
         }
-
-        // When moving multiple items it is important to visit the items in reverse order (if moving to
-        // the end of the list). Otherwise each loop iteration would move the same 'moveIndex' causing
-        // the select list to become inverted with the last selected moved first.
-        var items = m_tree_grid_view.SelectedItems;
-        if (info.Position == GridDragPosition.After)
-        {
-          items = items.Reverse<object>();
-        }
-        foreach (var item in items)
-        {
-          if (item is not NsGridItem gridItem)
-          {
-            continue;
-          }
-
-          // Child rows in a mixed selection are skipped, so only top-level named selections move.
-          if (gridItem.Parent != null)
-          {
-            continue;
-          }
-
-          var selectedItem = (NsGridItem)item;
-          var fromIndex = ViewModel.TreeGridCollection.IndexOf(selectedItem);
-
-          // Each selected top-level item is moved to the same target index in turn.
-          ViewModel.TreeGridCollection.Move(fromIndex, moveIndex);
-          // This assignment bypasses FilteredCollection; drags start only when no filter is
-          // active.
-          m_tree_grid_view.DataStore = ViewModel.TreeGridCollection;
-        }
-
-        // Any exception thrown during the drop leaves this flag unchanged.
-        m_is_dragging = false;
-      }
-      catch (Exception)
-      {
-        // ignored
-      }
+        gridRow += GridRowCount(item);
+      }
+      m_tree_grid_view.SelectedRows = selectedRows;
+    }
+
+    private static int GridRowCount(NsGridItem item)
+    {
+      // A collapsed row takes one grid row, whatever it contains.
+      return item.Expanded
+        ? 1 + item.Children.OfType<NsGridItem>().Sum(child => GridRowCount(child))
+        : 1;
     }
 
     private void Tree_grid_view_ColumnHeaderClick(object sender, GridColumnEventArgs e)
